Every thread, background worker and pool work item created through ThreadFactory runs under one UI culture. That culture is captured once, when the class is first loaded. Code that serves work for a particular language cannot start that work under the culture it needs. Today it has to set the culture again inside every delegate, which is the repetition this factory exists to remove. Each kind of work the factory creates should accept an explicit UI culture for that single call. A missing culture should be rejected when the call is made, not later on another thread. Existing calls must behave exactly as they do now.

The factory has a single source for the UI culture it applies: the private static readonly field CurrentCulture. It is initialised from CultureInfo.CurrentUICulture when the type initialiser runs. Both Thread-creating methods that take an isBackground flag put that value into the thread's CurrentUICulture through an object initializer. GetWorker and the two-argument QueueUserWorkItem assign the same field to Thread.CurrentThread.CurrentUICulture inside a wrapping lambda before they call the user's delegate. The shorter overloads all funnel into those four methods. So there is exactly one culture in play for the life of the process, whichever thread first touched the type.

That suits a desktop application with one language. It falls short as soon as one process does work for several languages, such as a service that renders documents for different users. A caller that knows the work belongs to, say, de-DE has no way to ask the factory for that. It has to set the culture again as the first statement of its delegate. That is the same bookkeeping the factory is meant to absorb, and it is easy to forget on one code path.

I want each of the four core entry points to gain a sibling that takes a CultureInfo. The existing methods then delegate to those siblings, passing the captured field. Existing callers keep the exact culture they get today, because the value is the same field and it is read at the same moment. For example, the known test forces the class constructor to run and then calls Create with a lambda and the name "worker", reading the thread's UI culture name. That call resolves to the two-argument ThreadStart overload, then to the three-argument one, and finally to the new four-argument one with CurrentCulture. The thread ends up with the same culture as before.

I considered two other designs that the code itself suggests. One is to drop the static capture and read CultureInfo.CurrentUICulture from the calling thread on every call. That quietly changes which culture existing callers get, and the test that deliberately triggers the type initialiser suggests the capture-at-load behaviour is probably relied on. The other is to make the static field settable, so that a caller could switch the default. That is global mutable state shared by every concurrent caller. Two requests in different languages would race over it. A per-call parameter has neither problem.

For the threads, the new overloads take the full parameter list (work, name, isBackground, culture) rather than leaving out isBackground. Keeping the flag explicit avoids a pile of further overloads. Adding a fourth parameter also cannot make any present call ambiguous. Calls with two or three arguments still bind exactly as they do now, and lambda arity still picks between ThreadStart and ParameterizedThreadStart as before.

For the pool, the new QueueUserWorkItem takes callback, state and culture, and a caller without state passes null as it can today. For the worker, GetWorker gains a culture parameter. The lambda it attaches to DoWork closes over that parameter instead of the field, so each worker keeps the culture it was created with. It does not pick up a later one.

A null culture needs care, and this is where the new methods differ in timing. For a Thread, assigning null to CurrentUICulture in the object initializer would throw at once, with a parameter name of "value", which is misleading to the caller. For the worker and the pool item, the null would only reach the setter later, on another thread. In a BackgroundWorker the exception would probably surface through RunWorkerCompleted's Error. On a pool thread an unhandled exception tears down the process. So each new method checks culture up front and throws ArgumentNullException naming "culture" before anything is created or queued. That means a using directive for System, which the file does not import today.

I check nothing beyond null. CurrentUICulture accepts neutral cultures such as "de" as well as specific ones. Rejecting them would be a policy the factory has never had. Invariant culture is also a legitimate choice, for example for background jobs that must not be localised.

There is one behaviour I leave alone on purpose. A thread-pool thread keeps whatever UI culture the last wrapped callback set on it, because nothing restores the previous value afterwards. That is already true with the single captured culture. With per-call cultures it becomes more noticeable, but only for code that runs on pool threads without going through the factory. That is probably outside this class's responsibility, and restoring state would change observable behaviour for current callers. The worker wrapper has the same property, since BackgroundWorker also runs on the pool.

As a concrete example, suppose the type initialiser ran on a thread whose UI culture is en-US. Today Create(work, "worker") yields a thread whose CurrentUICulture.Name is "en-US", and nothing a caller passes can change that. Afterwards the same call still yields "en-US". Create(work, "worker", true, new CultureInfo("de-DE")) yields a background thread named "worker" whose UI culture name is "de-DE". QueueUserWorkItem(cb, null, null) throws ArgumentNullException with ParamName "culture" on the calling thread and queues nothing.

The doc comments need to follow the change. The class summary should say that a UI culture can optionally be chosen per call. The field gets a summary saying it is the default used when no culture is supplied. Each new method documents its culture parameter and the exception. The existing comments stay accurate, because their methods still do what they say.

Tests should pin down four things. The two-argument Create still reports the culture captured at type load. Each of the four new overloads applies the supplied culture: for threads, read it from inside the delegate; for the worker, read it from inside DoWork after RunWorkerAsync; for the pool, signal a wait handle from the callback. Two workers created with different cultures each see their own. Passing null for culture throws ArgumentNullException with ParamName "culture" from every new overload, and in the pool case the callback never runs.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Threading;
@@ -5,12 +6,16 @@
 namespace Renlerix.Enterprise.Infrastructure.Threading
 {
 	/// <summary>
-	/// Represents a thread factory that helps to create threads and bypass the Localizability Attribute warning
+	/// Represents a thread factory that helps to create threads and bypass the Localizability Attribute warning,
+	/// optionally running the work under a UI culture chosen by the caller
 	/// </summary>
 	public static class ThreadFactory
 	{
 		#region Private Member Variables
 
+		/// <summary>
+		/// The UI culture captured when the type is initialised; used whenever no culture is supplied
+		/// </summary>
 		private static readonly CultureInfo CurrentCulture = CultureInfo.CurrentUICulture;
 
 		#endregion
@@ -37,7 +42,24 @@
 		/// <returns>A new instance of the System.Threading.Thread class</returns>
 		public static Thread Create(ThreadStart work, [Localizable(false)] string name, bool isBackground)
 		{
-			return new Thread(work) { IsBackground = isBackground, Name = name, CurrentUICulture = CurrentCulture };
+			return Create(work, name, isBackground, CurrentCulture);
+		}
+
+		/// <summary>
+		/// Creates a new System.Threading.Thread object that runs under the specified UI culture
+		/// </summary>
+		/// <param name="work">The thread start delegate that represents the method to be executed when the thread is run</param>
+		/// <param name="name">The name of the thread</param>
+		/// <param name="isBackground">Whether or not this is a background thread</param>
+		/// <param name="culture">The UI culture the thread runs under</param>
+		/// <returns>A new instance of the System.Threading.Thread class</returns>
+		/// <exception cref="ArgumentNullException">culture is null</exception>
+		public static Thread Create(ThreadStart work, [Localizable(false)] string name, bool isBackground, CultureInfo culture)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+
+			return new Thread(work) { IsBackground = isBackground, Name = name, CurrentUICulture = culture };
 		}
 
 		/// <summary>
@@ -60,8 +82,25 @@
 		/// <returns>A new instance of the System.Threading.Thread class</returns>
 		public static Thread Create(ParameterizedThreadStart work, [Localizable(false)] string name, bool isBackground)
         {
-            return new Thread(work) { IsBackground = isBackground, Name = name, CurrentUICulture = CurrentCulture };
+            return Create(work, name, isBackground, CurrentCulture);
         }
+
+		/// <summary>
+		/// Creates a new System.Threading.Thread object that runs under the specified UI culture
+		/// </summary>
+		/// <param name="work">The parameterized thread start delegate that represents the method to be executed when the thread is run</param>
+		/// <param name="name">The name of the thread</param>
+		/// <param name="isBackground">Whether or not this is a background thread</param>
+		/// <param name="culture">The UI culture the thread runs under</param>
+		/// <returns>A new instance of the System.Threading.Thread class</returns>
+		/// <exception cref="ArgumentNullException">culture is null</exception>
+		public static Thread Create(ParameterizedThreadStart work, [Localizable(false)] string name, bool isBackground, CultureInfo culture)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+
+			return new Thread(work) { IsBackground = isBackground, Name = name, CurrentUICulture = culture };
+		}
 
 		/// <summary>
 		/// Creates a new System.ComponentModel.BackgroundWorker object and bypasses the Globalization Warning
@@ -70,11 +109,26 @@
 		/// <returns>A new instance of the System.ComponentModel.BackgroundWorker class</returns>
 		public static BackgroundWorker GetWorker(DoWorkEventHandler work)
 		{
+			return GetWorker(work, CurrentCulture);
+		}
+
+		/// <summary>
+		/// Creates a new System.ComponentModel.BackgroundWorker object whose work runs under the specified UI culture
+		/// </summary>
+		/// <param name="work">The BackgroundWorker work event handler that represents the method to be executed when the thread is run</param>
+		/// <param name="culture">The UI culture the work runs under</param>
+		/// <returns>A new instance of the System.ComponentModel.BackgroundWorker class</returns>
+		/// <exception cref="ArgumentNullException">culture is null</exception>
+		public static BackgroundWorker GetWorker(DoWorkEventHandler work, CultureInfo culture)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+
 			var worker = new BackgroundWorker();
 
 			worker.DoWork += (s, a) =>
 			{
-				Thread.CurrentThread.CurrentUICulture = CurrentCulture;
+				Thread.CurrentThread.CurrentUICulture = culture;
 				work(s, a);
 			};
 
@@ -99,9 +153,25 @@
 		/// <returns>True if the method is successfully queued</returns>
 		public static bool QueueUserWorkItem(WaitCallback callback, object state)
 		{
+			return QueueUserWorkItem(callback, state, CurrentCulture);
+		}
+
+		/// <summary>
+		/// Creates a new System.Threading.ThreadPool work item that runs under the specified UI culture
+		/// </summary>
+		/// <param name="callback">Queues a method for execution by a thread pool thread.</param>
+		/// <param name="state">A System.Object containing data to be used by the callback method.</param>
+		/// <param name="culture">The UI culture the callback runs under</param>
+		/// <returns>True if the method is successfully queued</returns>
+		/// <exception cref="ArgumentNullException">culture is null</exception>
+		public static bool QueueUserWorkItem(WaitCallback callback, object state, CultureInfo culture)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+
 			return ThreadPool.QueueUserWorkItem(x =>
 			{
-				Thread.CurrentThread.CurrentUICulture = CurrentCulture;
+				Thread.CurrentThread.CurrentUICulture = culture;
 				callback(state);
 			}, state);
 		}
